An employee can be marked as responsible accountant or legal representative while the CPF or CRCNumber that goes with that role is still blank, and nothing on the wrapped employee points this out. Code that prepares an employee should be able to ask which of these details are still missing, without altering the employee or blocking any assignment, so gaps surface before the record is relied on.

The legal fields of the employee are plain pass-throughs. The LegalRepresentative setter converts the value and writes it straight to employeesinfo, and the head comment describes the same treatment for the other yes/no property and an unchanged hand-over for the remaining three. Each field therefore stands alone. Setting a role to yes says nothing about whether the details that belong to it are filled in, and a caller who cares has to know the pairing and check it by hand.

I want one read-only question on the wrapper, GetMissingLegalResponsibilityFields, that answers with the names of the blank fields. The rule is that either role calls for CPF, and AccountantResponsible also calls for CRCNumber. That pairing is my inference from the field names, so it should be confirmed with whoever owns the employee data. I leave STDCode out, because it is a number and I have no sound basis for saying which value means "not set".

The obvious alternative is to check inside the setters and throw. That would make the order of assignments matter: marking someone as legal representative before filling in CPF is reasonable today and would start to fail. A plain true or false answer would avoid that but leave the caller guessing which field to fill, so a list of names is more useful for the same effort. Since the method only reads, it can compare employeesinfo directly with SAPbobsCOM.BoYesNoEnum.tYES; a round trip through ConvertEnum would add nothing.

Take an employee with AccountantResponsible at tYES, LegalRepresentative at tNO, CPF "12345678909" and an empty CRCNumber. At present those values simply sit there and nothing flags the gap; the new method returns a list holding "CRCNumber". With LegalRepresentative at tYES, AccountantResponsible at tNO and both texts empty, it returns only "CPF", because CRCNumber matters to the accountant role alone. With both roles at tNO the list is empty whatever the texts contain. Null and whitespace-only texts count as blank, and an employee holding both roles gets CPF named once, ahead of CRCNumber. The method does not judge whether a filled-in value is well formed.

The program builds this wrapper from a SAPbobsCOM.EmployeesInfo, and that construction is untouched. The method sits on the class and not on the program's EmployeesInfo interface, so code holding only the interface cannot call it yet; widening that interface would be a separate decision. The head comment needs a sentence on the new method, since it otherwise speaks only of gets and sets, and the list type needs System.Collections.Generic. Tests should pin down the four role combinations with blank and filled texts, the order of the names, and that the employee's values are the same after the call.

@@ -4,7 +4,11 @@
  * directly on that object and keeps no local state. The two yes/no properties cross between the
  * program's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum through Wrapper.Wrapper.ConvertEnum in both
  * directions, while the other three pass their values through unchanged.
+ * GetMissingLegalResponsibilityFields is an addition of this class, not of the interface: it only
+ * reads the wrapped object and names the blank fields that the marked roles call for.
  */
+using System.Collections.Generic;
+
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 
@@ -85,5 +89,27 @@
                 employeesinfo.LegalRepresentative = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+        // Either role calls for CPF; CRCNumber is called for by the accountant role only. The names
+        // come back in that order, and the list is empty when no role is marked or nothing is blank.
+        [Log]
+        public IList<string> GetMissingLegalResponsibilityFields()
+        {
+            bool isAccountant = employeesinfo.AccountantResponsible == SAPbobsCOM.BoYesNoEnum.tYES;
+            bool isRepresentative = employeesinfo.LegalRepresentative == SAPbobsCOM.BoYesNoEnum.tYES;
+
+            List<string> missing = new List<string>();
+
+            if ((isAccountant || isRepresentative) && string.IsNullOrWhiteSpace(employeesinfo.CPF))
+            {
+                missing.Add("CPF");
+            }
+
+            if (isAccountant && string.IsNullOrWhiteSpace(employeesinfo.CRCNumber))
+            {
+                missing.Add("CRCNumber");
+            }
+
+            return missing;
+        }
     }
 }
